Gene reports can only be built one region at a time. Every caller writes its own loop over the loaded region file, calls GetData, and must read the Segment properties straight away, because the next call overwrites them. Nothing hands back a result for a region that stays valid later, so results cannot be collected, sorted or compared across genes without copying each field by hand. The report base should be able to evaluate every region of the loaded file in one call and return a separate, stable result for each region, in file order.

Today the class holds one EvaluateRegions instance, and every Segment property simply forwards to it. GetData passes one gene region plus the copy number and LOH region lists to EvaluateResultsFileData, using "," as the joiner and "-" as the LOH default. The header comment already says the consequence: the properties reflect only the latest GetData call. Each report type therefore repeats the same pattern. It loops over RegionFileReader.Data.GenomeList, looks up the chromosome's data for each region, calls GetData, and reads the properties immediately.

The need is a way to get results for the whole region file as values that outlive the next evaluation. The class owns both halves of the work, the loaded reader and the evaluator, so the loop belongs here. I will add a small result type that carries the region together with Id, StartPosition, EndPosition, Size, LOH and DataProperties. I will also add a method that walks the loaded regions and returns a list of those results in the order the reader provides them.

The code suggests one alternative: expose the EvaluateRegions instance and let callers clone it, since _evaluateRegions is already public. That ties callers to the evaluator's internals and its mutability. A plain result object built from the existing Segment properties does neither. Another option is to make GetData return the snapshot. That works for per-region callers, but it still leaves the loop and the per-chromosome lookups duplicated in every report, so I prefer a whole-file method.

The region data comes from objects this class does not know. The callers call something like GetGenomeDataForChromosome on their own data sets, keyed by the region's Chr. I do not want to depend on the type of Chr or on those data set classes. So the new method takes two delegates, each mapping a GenomeRegion to its list of GenomeRegion, one for copy number and one for LOH. Func needs System, which the file does not import yet. The existing catch writes System.Exception in full, which still compiles after the import. Inside the loop I call GetData itself rather than EvaluateResultsFileData directly. That way the "," and "-" arguments stay in one place and both paths produce identical results.

DataProperties is a List<string> returned straight from the evaluator. The evaluator probably rebuilds or reuses that list on each call, so the result type copies it into a new list. A later region then cannot change a result that was already handed out. If the evaluator ever yields null there, I store an empty list, since callers only test Count before indexing. The string fields are immutable and can be kept as they are. Capturing happens in one private helper that reads the existing Segment properties, so the snapshot always matches what those properties return at that moment.

Edge cases: RegionFileReader is null until LoadGenomeFiles has been called. I throw an InvalidOperationException that says LoadGenomeFiles must succeed first, rather than letting a NullReferenceException surface from the loop. LoadGenomeFiles assigns the reader before calling Open, so a reader whose Open returned false still exists. What its Data holds then probably depends on the reader, and I leave that to the caller's check of the return value, as today. An empty GenomeList gives an empty list. After the method returns, the Segment properties still hold the last region's values, which matches what the existing pattern leaves behind.

Take a file with three regions, A, B and C, where B overlaps no LOH region. Under the present lines, once a loop finishes, SegmentId, SegmentLOH and SegmentsDataProperties all describe C. Nothing about A or B survives unless the caller copied it in time. With the new method, the caller gets three results. B's LOH is still "-" and its DataProperties still hold B's comma-joined values, even though C was evaluated afterwards.

Nothing existing changes shape. GetData keeps its signature and behaviour, and the Segment properties and LoadGenomeFiles are untouched, so the existing per-region loops in the report exporters compile and behave exactly as before. The header comment gains a sentence about the new whole-file path, because it currently describes only the one-region-at-a-time use.

A test should load a small BED file with several regions across two chromosomes. It should supply delegates that return fixed lists per region and check that the result count and order match GenomeList. Each result's Id, positions and LOH must equal what the per-region GetData path yields for that region. Changing the list returned for a later region must not alter DataProperties of an earlier result. Calling the method before LoadGenomeFiles must raise InvalidOperationException.

@@ -1,14 +1,40 @@
 /*
  * Picks a region file reader by extension and opens it, then passes one gene region at a time to
  * an EvaluateRegions instance. The Segment properties read back that instance's results, so they
- * reflect only the latest GetData call.
+ * reflect only the latest GetData call. EvaluateAllRegions walks every region of the loaded file
+ * and returns a separate GeneSegmentResult for each, which later calls do not change.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Utilities;
 
 namespace Zensaro.AnalysisApplication.QCResults
 {
+    public class GeneSegmentResult
+    {
+        public GenomeRegion GeneRegion { get; private set; }
+        public string Id { get; private set; }
+        public string StartPosition { get; private set; }
+        public string EndPosition { get; private set; }
+        public string Size { get; private set; }
+        public string LOH { get; private set; }
+        public List<string> DataProperties { get; private set; }
+
+        public GeneSegmentResult(GenomeRegion geneRegion, string id, string startPosition, string endPosition,
+                                 string size, string loh, List<string> dataProperties)
+        {
+            GeneRegion = geneRegion;
+            Id = id;
+            StartPosition = startPosition;
+            EndPosition = endPosition;
+            Size = size;
+            LOH = loh;
+            // Copied so that evaluating a later region cannot change a result already handed out.
+            DataProperties = dataProperties == null ? new List<string>() : new List<string>(dataProperties);
+        }
+    }
+
     public class GeneReportBase : TableExport
     {
         public IGenomeFileReader RegionFileReader { get; private set; }
@@ -36,6 +62,12 @@
         public string SegmentLOH
         {
             get {return _evaluateRegions.LOH;}
+        }
+
+        private GeneSegmentResult CaptureSegmentResult(GenomeRegion geneRegion)
+        {
+            return new GeneSegmentResult(geneRegion, SegmentId, SegmentStartPosition, SegmentEndPosition,
+                                         SegmentSize, SegmentLOH, SegmentsDataProperties);
         }
 
         public EvaluateRegions _evaluateRegions = new EvaluateRegions();
@@ -72,5 +104,21 @@
             // unless an overlapping region marks it.
             _evaluateRegions.EvaluateResultsFileData(geneRegion, copyNumberRegions, LOHRegions, ",", "-");
         }
+
+        public List<GeneSegmentResult> EvaluateAllRegions(Func<GenomeRegion, List<GenomeRegion>> copyNumberRegionsFor,
+                                                          Func<GenomeRegion, List<GenomeRegion>> LOHRegionsFor)
+        {
+            if (RegionFileReader == null)
+                throw new InvalidOperationException("LoadGenomeFiles must succeed before the regions can be evaluated.");
+
+            // Each region goes through GetData, so the results match the one-region-at-a-time path.
+            List<GeneSegmentResult> results = new List<GeneSegmentResult>();
+            foreach (GenomeRegion geneRegion in RegionFileReader.Data.GenomeList)
+            {
+                GetData(geneRegion, copyNumberRegionsFor(geneRegion), LOHRegionsFor(geneRegion));
+                results.Add(CaptureSegmentResult(geneRegion));
+            }
+            return results;
+        }
     } //end of class
 }
